A short on a linear regulator's output is simulated as an almost ideal source: a 5 V part drives hundreds of amperes, because its rated current never enters the calculation. The switching converter is capped, but it pushes the same triple rated current into a dead short as into a mild overload. Make both behave like protected supplies. Output current should be bounded relative to the rating and fall back in a deep overload, yet never below the rated current, so ordinary loads still start and run as now. The AC output keeps its present limit. Callers should also be able to ask either model whether it is limiting.

The regulator computes its output current as the gap between its target voltage and the actual output, divided by Rout, and only keeps it from going negative. MaxCurrent sits right there among the fields, but the expression for io never uses it. The only thing that bounds the current is Rout, which the worked example in the comment takes as 0.02 Ω.

With 12 V in, Vset at 5 and the output tied to the reference, the demand is 5/0.02, or 250 A. That current goes straight into i[0] and i[1], so the source feeding the regulator is asked for it as well. On a bench meant to show what a wiring mistake does, the numbers are absurd: the supply collapses or the input wire looks like the culprit, when a real part would simply hold a couple of amperes.

The converter is in better shape, since it already passes iout through Smooth.Limit at MaxCurrent*3.0. But that bound is flat. With the default MaxCurrent of 3 it gives 9 A whether the output has sagged slightly or sits at zero. Real step-down and step-up parts usually cut back once the output collapses, so the flat bound overstates the current exactly where the overload is worst.

I want both models to share one idea: compute the current the load asks for, compute a cap from the rating and the present operating point, and limit the first by the second. Smooth.Limit with 0.05 is already how the converter does this, so I reuse it with the same softness. A hard Math.Min would put a corner in the curve, which this file avoids because the solver needs smooth characteristics.

For the regulator the natural fold variable is the drop between input and output, because that is what heats the pass element. The cap is twice MaxCurrent up to 0.3 of MaxVin and then declines linearly to 1.2 times MaxCurrent at the full MaxVin. Tying the start to MaxVin instead of a fixed voltage lets low-voltage parts fold within their own range.

For the converter the fold variable is the output relative to its target. From half the target upwards the cap stays at three times MaxCurrent, so mild overloads look the same as today. Below that it slides towards 1.2 times MaxCurrent at zero output. The half-target voltage is floored near 0.1 V so that a disabled converter, whose target is zero, never divides by zero.

I keep the floor above the rating in both cases for two reasons. A load within the rating has to be able to pull the output up from zero, and a cap below the rating could leave it stuck halfway. The bench also probably compares the output current with MaxCurrent to warn about overload, and a cap at or below the rating would silence that warning. With a resistive load the capped curve starts above zero and rises linearly, so it meets the load line only once and there is no second, latched solution.

I considered modelling thermal shutdown in the regulator instead. It would need a state node for temperature and a guess at thermal resistance for every part, and it would still let 250 A flow until the node warmed up. A current cap fixes the first-order error without any new state. It does not replace heat checks: a shorted regulator at 12 V still dissipates over 20 W, and the reported power follows the limited current.

Worked values for the regulator with its default limits and 12 V in: a 10 Ω load takes about 0.5 A before and after, since the drop is about 7 V and the cap is 2 A. A dead short goes from 250 A to roughly 1.95 A, because a 12 V drop is slightly past the 10.5 V where folding starts. A 2 Ω load, which gets nearly 2.5 A now, settles near 2 A with the output sagging to about 4 V.

For a converter with Vset 5, MaxCurrent 3, Rout 0.05 and 12 V in, a 0.8 Ω load still takes about 5.9 A. A 0.2 Ω load drops from 9 A to about 6.3 A, and a dead short goes from 9 A to about 3.6 A.

The AC mode has to stay out of the fold. Its output passes through zero twice per period, so a low instantaneous voltage says nothing about a short, and folding there would distort the current of a healthy load. It keeps the plain multiple, which also leaves room for the peak of the sine. Inverters in the program set MaxCurrent from watts at 230 V, so that headroom matters.

With Fb connected the target is the integrator node, and under overload that node winds up towards 0.97 of the input. From 12 V that is 11.64 V, so an output at 3 V counts as just over half of the 5.82 V threshold and the cap is about 6.4 A instead of 9 A. Such converters fold a little earlier than fixed ones, but still never below 1.2 times the rating, which I accept. A constant-current load above that floor may fail to start; that is already an overload.

Asking whether a supply is limiting should not depend on how Smooth.Limit approaches its bound, so I compare the demand before limiting with the cap. To keep that answer consistent with Eval, the demand, the cap and the run level live in small methods used by both, and the converter's nested conditional for the target voltage becomes three plain cases with the same formulas. On an AC output the answer is for the present instant, so it can flicker within a period. The regulator now relies on MaxCurrent and MaxVin being positive; the part table that fills them still has to be checked for that.

Tests should pin the regulator at half an ampere to its present output voltage within a millivolt or so, and a dead short at 12 V in to just under 2 A, with Sign at −1 giving the mirrored currents. For the converter they should check the same output at rated load, about 3.6 A into a short in DC mode, and an unchanged 9 A bound in AC mode. The limiting query should be false at rated load and true in each short.

@@ -5,6 +5,8 @@
  * SwitchingConverter when Fb is set, add an internal node x grounded through 1 Ω and a capacitor.
  * These extra elements carry the Helper flag, so BenchSession leaves their power out. Driving x
  * with a current sets a pole and lets the model limit x's slew.
+ * LinearRegulator and SwitchingConverter cap their output current at a multiple of MaxCurrent. The
+ * cap folds back under a deep overload, by default never below MaxCurrent itself.
  */
 using System;
 using SchemeEditor.Model;
@@ -203,9 +205,38 @@
 		public double Rout=0.02;
 		public double Sign=1; // −1 у регулятора с отрицательным выходом
 		public double MaxVin=35, MaxCurrent=1, MaxPower=1.5;
+		/// <summary>
+		/// Overload protection in multiples of MaxCurrent: LimitFactor holds at a small input-output
+		/// drop, FoldFactor remains when the drop reaches MaxVin. Folding starts at FoldStart·MaxVin.
+		/// </summary>
+		public double LimitFactor=2, FoldFactor=1.2;
+		public double FoldStart=0.3;
 		public LinearRegulator(int input, int output, int reference)
 		{
 			Pins=new[] { input, output, reference };
+		}
+
+		private static double RunLevel(double vin)
+		{
+			return Smooth.Step(vin, 1, 0.15); // работает от одного вольта на входе
+		}
+
+		/// <summary>
+		/// Current the load would draw if there were no cap.
+		/// </summary>
+		private double WantedCurrent(double vin, double vout, double hv)
+		{
+			// Output only sources, toward min(Vset, vin−Dropout). For example vin 12, Vset 5, vout
+			// 4.99 gives 0.01/0.02 = 0.5 A. With vin 6 the target is 4 V.
+			return Smooth.Pos((Smooth.Min(Vset, vin-Dropout, 0.05)*hv-vout)/Rout, 1e-6)*hv;
+		}
+
+		private double CurrentCap(double drop)
+		{
+			// k runs from 0 at the fold start to 1 at a drop of MaxVin.
+			double start=FoldStart*MaxVin;
+			double k=Smooth.Clamp((drop-start)/(MaxVin-start), 0, 1, 0.02);
+			return MaxCurrent*(LimitFactor-(LimitFactor-FoldFactor)*k);
 		}
 
 		protected override void Eval(SimContext c, double[] v, double[] i)
@@ -215,10 +246,9 @@
 			// runs the same formulas.
 			double vin=s*(v[0]-v[2]);
 			double vout=s*(v[1]-v[2]);
-			double hv=(Smooth.Step(vin, 1, 0.15)); // работает от одного вольта на входе
-			// Output only sources, toward min(Vset, vin−Dropout). For example vin 12, Vset 5, vout
-			// 4.99 gives 0.01/0.02 = 0.5 A. With vin 6 the target is 4 V.
-			double io=Smooth.Pos((Smooth.Min(Vset, vin-Dropout, 0.05)*hv-vout)/Rout, 1e-6)*hv;
+			double hv=RunLevel(vin);
+			// For example vin 12 into a dead short asks for 250 A; the cap there is about 1.95 A.
+			double io=Smooth.Limit(WantedCurrent(vin, vout, hv), CurrentCap(vin-vout), 0.05);
 			double iq=Iq*hv;
 			i[0]=s*(io+iq);
 			i[1]=-s*io;
@@ -233,6 +263,16 @@
 		public double OutputCurrent(SimContext c)
 		{
 			return -Sign*PinCurrents(c)[1];
+		}
+
+		/// <summary>
+		/// True while the load asks for more current than the protection allows.
+		/// </summary>
+		public bool IsLimiting(SimContext c)
+		{
+			double vin=Sign*(c.V(Pins[0])-c.V(Pins[2]));
+			double vout=Sign*(c.V(Pins[1])-c.V(Pins[2]));
+			return WantedCurrent(vin, vout, RunLevel(vin))>CurrentCap(vin-vout);
 		}
 
 		public override double ReadCurrent(SimContext c)
@@ -272,6 +312,12 @@
 		public double Iq=2e-3;
 		public double Uvlo=2.5;
 		public double MaxVin=40, MaxCurrent=3;
+		/// <summary>
+		/// Overload protection in multiples of MaxCurrent: LimitFactor holds while the output keeps at
+		/// least FoldBelow of its target, FoldFactor remains at a dead short. AC mode does not fold.
+		/// </summary>
+		public double LimitFactor=3, FoldFactor=1.2;
+		public double FoldBelow=0.5;
 		public bool ClampToInput=true;
 		public double Vref=0.8;
 		private int _x=-1;
@@ -310,23 +356,9 @@
 		{
 			double uin=v[0]-v[1];
 			double uout=v[2]-v[3];
-			double hv=Smooth.Step(uin, Uvlo, 0.1);
-			if(En>0)
-			{
-				hv*=Smooth.Step(v[4]-v[1], 0.8, 0.1);
-			}
-			// Target output is a sine of peak Vset·√2 in AC mode, else the integrator node clamped
-			// to 0..0.97·uin (or 60 V), else Vset limited to 0.97·uin when ClampToInput. For
-			// example uin 4 and Vset 5 give about 3.88 V.
-			double vd=AcFrequency>0?(Vset*Math.Sqrt(2)*Math.Sin(2*Math.PI*AcFrequency*c.Time)):(_x>0?Smooth.Clamp(v[6], 0, ClampToInput?uin*0.97:60.0, 0.02):(ClampToInput?Smooth.Min(Vset, uin*0.97, 0.02):Vset));
-			vd*=hv;
-			double iout=(vd-uout)/Rout;
-			if(AcFrequency<=0)
-			{
-				// In DC mode the output only sources; in AC mode it drives both ways.
-				iout=Smooth.Pos(iout, 1e-6)*hv;
-			}
-			iout=Smooth.Limit(iout, MaxCurrent*3.0, 0.05);
+			double hv=RunLevel(uin, v[4]-v[1]);
+			double vd=TargetVoltage(uin, v[6], c.Time)*hv;
+			double iout=Smooth.Limit(WantedCurrent(vd, uout, hv), CurrentCap(vd, uout), 0.05);
 			double pout=uout*iout;
 			// Input current is output power over Efficiency and uin, with uin floored near 0.5 V,
 			// plus Iq. For example 5 V·1 A, 0.88 and uin 12 give about 0.47 A.
@@ -373,6 +405,60 @@
 			return (c.V(InP)-c.V(InM))*cur[0]+(c.V(OutP)-c.V(OutM))*cur[2];
 		}
 
+		/// <summary>
+		/// True while the load asks for more current than the protection allows. In AC mode this
+		/// describes the present instant, not the whole period.
+		/// </summary>
+		public bool IsLimiting(SimContext c)
+		{
+			double uin=c.V(InP)-c.V(InM);
+			double uout=c.V(OutP)-c.V(OutM);
+			double hv=RunLevel(uin, c.V(Pins[4])-c.V(InM));
+			double vd=TargetVoltage(uin, c.V(Pins[6]), c.Time)*hv;
+			return Math.Abs(WantedCurrent(vd, uout, hv))>CurrentCap(vd, uout);
+		}
+
+		private double RunLevel(double uin, double uen)
+		{
+			double hv=Smooth.Step(uin, Uvlo, 0.1);
+			return En>0?hv*Smooth.Step(uen, 0.8, 0.1):hv;
+		}
+
+		private double TargetVoltage(double uin, double x, double time)
+		{
+			if(AcFrequency>0)
+			{
+				// a sine of peak Vset·√2
+				return Vset*Math.Sqrt(2)*Math.Sin(2*Math.PI*AcFrequency*time);
+			}
+			if(_x>0)
+			{
+				// the integrator node, clamped to 0..0.97·uin (or 60 V)
+				return Smooth.Clamp(x, 0, ClampToInput?uin*0.97:60.0, 0.02);
+			}
+			// For example uin 4 and Vset 5 give about 3.88 V when ClampToInput.
+			return ClampToInput?Smooth.Min(Vset, uin*0.97, 0.02):Vset;
+		}
+
+		private double WantedCurrent(double vd, double uout, double hv)
+		{
+			double iout=(vd-uout)/Rout;
+			// In DC mode the output only sources; in AC mode it drives both ways.
+			return AcFrequency>0?iout:Smooth.Pos(iout, 1e-6)*hv;
+		}
+
+		private double CurrentCap(double vd, double uout)
+		{
+			if(AcFrequency>0)
+			{
+				// The sine crosses zero by itself, so a low output is no sign of a short.
+				return MaxCurrent*LimitFactor;
+			}
+			// k is 0 at a dead short and 1 from FoldBelow·vd up; the 0.1 V floor covers vd=0.
+			double k=Smooth.Clamp(uout/Smooth.Max(FoldBelow*vd, 0.1, 0.01), 0, 1, 0.02);
+			return MaxCurrent*(FoldFactor+(LimitFactor-FoldFactor)*k);
+		}
+
 		public override double MaxStep
 		{
 			get
